Every line of a delimited file that starts with # is treated as a comment and silently dropped. That loses real records when the first column holds values such as #12, and it loses the header line when the first column name starts with #. Files that mark comments with some other character have the opposite problem, because their comment lines come back as data. Let whoever sets up a parser choose the comment character, or say that the file has no comments at all, consistently for headers, single rows and full reads. Parsers that say nothing must behave as they do today.

All three places that set up a reader turn AllowComments on with a fixed true, and none of them sets the comment character. CsvHelper then falls back on its own default, which is #. A line beginning with # is therefore skipped inside the library before this class sees it, and neither the result nor the log gives any hint that a record went missing.

Take a file with the three lines code,name then #12,bolt then 13,nut. The lookup by Number starts index at -1 and calls Read until it matches, so today Number 1 lands on 13,nut, because #12,bolt never counts as a record. With the marker cleared, AllowComments is false, Read delivers #12,bolt second, and Number 1 lands on the bolt record while the nut record moves to Number 2. The reader that loops until Read returns false likewise gains the bolt record.

The header case is just as awkward. For a file whose first line is #id,name and whose second is 7,washer, the single Read in the header method skips the first line and CurrentRecord holds 7 and washer, so data is presented as column names. With no marker the same call gives #id and name. The reverse problem appears with a file that opens with ;exported nightly. Today that line is the first record, and with the marker set to ; it is skipped like any other comment.

The choice belongs on the parser instance, next to DELIMETER. Both describe the dialect of the file, and the program already works that way: it creates separate CSVParser instances and sets DELIMETER to a pipe on one and a tab on another, leaving a third alone. A comment setting on the same object can be given in the same breath. Carrying it on the request instead would mean changing a type that other parsers probably share, for something that only means anything in delimited text.

I want one setting and not a switch plus a character, because two members allow a combination where a character is chosen but has no effect. A nullable char covers both needs: a value is the marker, and null means that no line is a comment. I call it COMMENT to match the upper-case style of DELIMETER. It starts as '#', which spells out what the library default already does, so an instance that never touches it skips exactly the lines it skips now.

The three setups have to agree. If the header method honoured the setting and a row lookup did not, the positions a user sees in one result would stop matching the other. So I put the translation from the nullable value to the two CsvHelper settings in one small private method, ApplyComment, and call it from each setup before the first Read. It always assigns AllowComments, and it assigns Comment only when there is a character to give. In the header method this means that comments leave the object initializer, since an initializer cannot call a method on the reader it is building. The other options there stay as they are.

Some limits are worth stating. Clearing or changing the marker can shift record numbers, because skipped lines are not counted, so I say so in the description of the setting. I do not reject a marker that equals the delimiter. Such a parser would skip lines whose first field is empty, which is a poor choice but a well-defined one. The summary at the top of the file says that comment lines are always skipped, and that has to become conditional on a marker being set.

Tests should pin the default first: with COMMENT untouched, #12,bolt is absent from headers, lookups and full reads. Then, with null, the same line appears in lookups and full reads, and Number 1 gives bolt. With ; as the marker, a line starting with ; is skipped while one starting with # is kept. One case should combine a pipe delimiter with a null marker, to show that the two settings do not disturb each other.

@@ -1,8 +1,9 @@
 /*
  * Reads a delimited text file through CsvHelper and turns its records into lists of FileData, each
  * holding one field's text and its zero-based position as a string. Each method opens request.Path
- * afresh, sets the reader to this instance's delimiter, skips blank lines, comment lines and empty
- * records, and disposes the reader in finally. Exceptions are logged and swallowed, so callers get
+ * afresh, sets the reader to this instance's delimiter and comment marker, skips blank lines, empty
+ * records and, while a marker is set, comment lines, and disposes the reader in finally.
+ * Exceptions are logged and swallowed, so callers get
  * an empty list, a partial list or null instead of an error.
  */
 using Dalteren.PRIVERIO;
@@ -36,6 +37,37 @@
         }
 
         /// <summary>
+        /// First character of the lines that every reader this instance creates skips as comments;
+        /// '#' unless set through COMMENT before a call. Null means that no line is a comment, so
+        /// a line such as #12,bolt is returned as data. Skipped lines are not counted as records,
+        /// so changing the marker can shift record numbers.
+        /// </summary>
+        private char? comment = '#';
+
+        public char? COMMENT
+        {
+            get
+            {
+                return comment;
+            }
+            set
+            {
+                comment = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the reader skip lines that start with the comment marker, or keep them all as
+        /// data when no marker is set. Has to run before the first Read.
+        /// </summary>
+        private void ApplyComment(CsvReader reader)
+        {
+            reader.Configuration.AllowComments = comment.HasValue;
+            if (comment.HasValue)
+                reader.Configuration.Comment = comment.Value;
+        }
+
+        /// <summary>
         /// Returns the fields of the first non-skipped record. HasHeaderRecord is off, so the
         /// header line comes back as ordinary data. An empty file or any failure gives an empty
         /// list.
@@ -51,11 +83,11 @@
                     Configuration = {
                         HasHeaderRecord = false,
                         IgnoreBlankLines = true,
-                        AllowComments= true,
                         Delimiter= delimeter,
                         SkipEmptyRecords = true
                     }
                 };
+                ApplyComment(reader);
 
                 reader.Read();
                 string[] row = reader.CurrentRecord;
@@ -98,7 +130,7 @@
                 reader = new CsvReader(new StreamReader(FileUtil.Open(request.Path, FileMode.Open, FileAccess.Read)));
                 reader.Configuration.HasHeaderRecord = false;
                 reader.Configuration.IgnoreBlankLines = true;
-                reader.Configuration.AllowComments = true;
+                ApplyComment(reader);
                 reader.Configuration.Delimiter = delimeter;
                 reader.Configuration.SkipEmptyRecords = true;
                 // index starts below zero so that it equals 0 after the first Read; with Number 2
@@ -164,7 +196,7 @@
                 else
                     reader.Configuration.HasHeaderRecord = true;
                 reader.Configuration.IgnoreBlankLines = true;
-                reader.Configuration.AllowComments = true;
+                ApplyComment(reader);
                 reader.Configuration.Delimiter = delimeter;
                 reader.Configuration.SkipEmptyRecords = true;
                 // Runs until Read returns false. An exception ends the loop, but the rows gathered
